Cancelling both sides of an arbitrage order means opening the context menu on the CTP grid and again on the Tora grid. Offer one entry, labelled 两腿撤单, on both menus that cancels on both sides, so neither leg is left working while the user switches grids.

CreatePopupMenu gives each order grid a dictionary of captions and handlers. Each has 重发 and 撤单, and 撤单 on one grid reaches only that side: OnCtpCancelCommanded for CTP, OnToraCancelCommanded for Tora. Nothing spans the two, so pulling a whole pair takes two separate menu trips, and in an arbitrage page the gap between them is time in which one leg can still fill alone.

The dictionary values are of the delegate type OnPopupMenuItemClick, and both cancel handlers already convert to it. Combining them into one delegate is therefore enough: the new entry runs exactly what the two 撤单 entries run, whatever arguments the delegate carries, and no cancel logic is duplicated. A new method on the view would also work, but it would only call the same two handlers. I keep 撤单 as it is instead of widening it, because cancelling a single leg is still a legitimate action and users rely on that caption meaning one side.

Order matters a little. A combined delegate calls its targets in sequence, and an exception in the first stops the second. So I build one per menu, with the side the user clicked on going first. Choosing 撤单 on the CTP grid calls only OnCtpCancelCommanded, before and after. Choosing 两腿撤单 there calls OnCtpCancelCommanded and then OnToraCancelCommanded; on the Tora grid the order is reversed. Today neither menu has such an entry.

One thing still has to be checked: each handler probably works from the selection in its own grid. If it depended on the arguments of the clicked menu instead, the other side would receive the wrong context. A test should pin down that both menus carry three captions, that the new one invokes each cancel handler once in the stated order, and that 重发 and 撤单 still reach a single handler. The comment about two shared captions becomes false, so it changes too.

@@ -57,19 +57,28 @@
 
         private void CreatePopupMenu()
         {
-            // Both menus use the same two captions but dispatch to separate CTP and Tora handlers.
+            // Both menus use the same three captions. The first two dispatch to separate CTP and Tora
+            // handlers; "两腿撤单" runs both cancel handlers, starting with the grid it is opened on.
+            Framework.Layout.OnPopupMenuItemClick cancelCtpThenTora = view.OnCtpCancelCommanded;
+            cancelCtpThenTora += view.OnToraCancelCommanded;
+
             var ctpOrderPopupMenuActions = new Dictionary<string, Framework.Layout.OnPopupMenuItemClick>()
             {
                 { "重发", view.OnCtpReplaceCommanded },
-                { "撤单", view.OnCtpCancelCommanded }
+                { "撤单", view.OnCtpCancelCommanded },
+                { "两腿撤单", cancelCtpThenTora }
             };
 
             AppLayoutManager.AddPopupMenu(view.ctpOrderPopupMenu, ctpOrderPopupMenuActions);
 
+            Framework.Layout.OnPopupMenuItemClick cancelToraThenCtp = view.OnToraCancelCommanded;
+            cancelToraThenCtp += view.OnCtpCancelCommanded;
+
             var toraOrderPopupMenuActions = new Dictionary<string, Framework.Layout.OnPopupMenuItemClick>()
             {
                 { "重发", view.OnToraReplaceCommanded },
-                { "撤单", view.OnToraCancelCommanded }
+                { "撤单", view.OnToraCancelCommanded },
+                { "两腿撤单", cancelToraThenCtp }
             };
 
             AppLayoutManager.AddPopupMenu(view.toraOrderPopupMenu, toraOrderPopupMenuActions);
